The inbound email rule class info gives out four property Guids, but only as separate members. Code that holds a property Guid, for example while reporting which field of a rule changed, cannot ask which property it is. Code that wants to go through all four has to repeat the list itself.

Please make the known property Guids available as one set together with their names, and let a caller get the name for a given Guid. A Guid that is not one of the four should give no name, not an error. Existing members must keep working unchanged.

PropertyGuids today is four independent getters: DisplayName, IsEnabled, Service and SMTPDomain. Each one parses its own literal and returns a Guid. That serves a caller who knows at compile time which property is wanted. It does not serve one who starts from the other end, with a Guid in hand and no idea which property it stands for. The name exists only as a C# member name, so nothing at run time ties it to the value.

Such a caller currently has to write its own chain of comparisons against the four members, or reflect over the static properties. The first copies knowledge that belongs in this type, and the copy goes stale as soon as a fifth property is added here. The second returns whatever public properties the type happens to have, and the caller must then filter them. Both work around a missing piece, so the mapping should live beside the Guids it describes.

I want two members in PropertyGuids. ByName is a dictionary from property name to Guid, and it covers both going through the whole set and looking up a Guid from a name held as text. GetName goes the other way and takes a Guid. It searches ByName rather than carrying its own comparisons, so the list of names is written once and the two directions cannot disagree. With four entries a linear search is perfectly adequate, and a second dictionary keyed by Guid would only be another list to maintain.

An alternative is to ask the management pack class object for its properties. That would make the answer depend on the class having been fetched, while the header comment states that the nested types have no dependency on the outer statics and are unaffected by a failure in GetClass. Mapping from the literals already in PropertyGuids keeps that statement true: naming a Guid needs no server. It also limits the answer to the four properties this type exposes, which is the set in question. The names I use are exactly the member names.

Two inputs show the difference. Given 7a0782a3-4d0b-1676-9396-9e763469859c, the present type offers only the SMTPDomain getter to compare against, and the caller must already suspect that property. Under the new lines GetName returns "SMTPDomain". Given 1eac2353-e5df-0642-49fb-9a3f1457075b, it returns "IsEnabled". In the other direction, ByName["Service"] yields 597b0db4-e93b-29a6-ca7a-acb1debfe4c6, the same value as the Service getter, because the entry is filled from that getter.

An unknown Guid needs a deliberate answer. The inbound email configuration class has an IsEnabled of its own under a different Guid, so a caller handling both kinds of object can easily pass the wrong one. Returning null says plainly that the Guid is not one of these four, and it doubles as a membership test. Throwing would make a routine question exceptional, and guessing a label would hide the mix-up. Name lookup follows the dictionary's default comparison, so "isenabled" is not a key; I state that in the comment, since the indexer throws for a missing key.

ByName builds a fresh dictionary on each read. A shared static instance would let one caller's Add or Remove change what every other caller sees, GetName included. Building four entries costs little, and it fits a type whose getters already create their Guid each time. The dictionary type requires the System.Collections.Generic import, and the header summary should mention the names. The callers I know of take the class object through GetManagementPackClass, and nothing about that member changes.

A test should pin down that ByName has exactly four entries and that each equals the matching getter. It should check that GetName returns the right name for all four, and null for a Guid that differs from SMTPDomain in its last digit. One more case is worth having: remove an entry from a returned dictionary, then confirm that a second read still has four and GetName still finds the removed one. None of these should need a server connection, since only the nested type is touched.

@@ -1,13 +1,14 @@
 /*
  * Static handle on one management pack class: the class object is cached once at type
- * initialization, and the class Guid, four property Guids, six System_Library relationships and
- * the owning pack are produced on demand. The owning pack id matches the inbound email
+ * initialization, and the class Guid, four property Guids with their names, six System_Library
+ * relationships and the owning pack are produced on demand. The owning pack id matches the inbound email
  * configuration class. The nested PropertyGuids and Relationships types have no dependency on the
  * outer statics, so a failure in GetClass does not affect them.
  */
 using Microsoft.EnterpriseManagement.Configuration;
 using System.ServiceManager.Facade.ManagementPacks;
 using System;
+using System.Collections.Generic;
 
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
 {
@@ -25,6 +26,10 @@
         /// </summary>
         private static ManagementPackClass _class = SCSMServer.GetClass(ClassId);
 
+        /// <summary>
+        /// The property Guids one by one, as a set keyed by name (ByName), and from Guid back to
+        /// name (GetName). A property added here must be added to ByName as well.
+        /// </summary>
         public static class PropertyGuids
         {
             public static Guid DisplayName { get { return new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97"); } }
@@ -35,6 +40,40 @@
             public static Guid IsEnabled { get { return new Guid("1eac2353-e5df-0642-49fb-9a3f1457075b"); } }
             public static Guid Service { get { return new Guid("597b0db4-e93b-29a6-ca7a-acb1debfe4c6"); } }
             public static Guid SMTPDomain { get { return new Guid("7a0782a3-4d0b-1676-9396-9e763469859c"); } }
+
+            /// <summary>
+            /// All of the Guids above, keyed by property name; the names are case-sensitive. Each
+            /// read builds a new dictionary, so a caller may change the one it gets.
+            /// </summary>
+            public static Dictionary<System.String, Guid> ByName
+            {
+                get
+                {
+                    Dictionary<System.String, Guid> guids = new Dictionary<System.String, Guid>();
+                    guids.Add("DisplayName", DisplayName);
+                    guids.Add("IsEnabled", IsEnabled);
+                    guids.Add("Service", Service);
+                    guids.Add("SMTPDomain", SMTPDomain);
+                    return guids;
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the property with this Guid, or null when it is none of the
+            /// above. The IsEnabled Guid of the configuration class therefore gives null.
+            /// </summary>
+            public static System.String GetName(Guid propertyGuid)
+            {
+                foreach (KeyValuePair<System.String, Guid> entry in ByName)
+                {
+                    if (entry.Value == propertyGuid)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public static class Relationships
